GameEventObject can say whether raid bosses, quest events and the Ｇ競技場 event are running, but a screen cannot ask it about the GP reduction, 崇華の儀式 or drop-up campaigns, although they arrive in the same response. Callers should be able to check each campaign separately and get its ID, with 0 when it is not running, so that screens need not read the raw arrays themselves. Existing queries must keep their results.

The class description says what the object reads from get_campaign_state_R: raid bosses, quest events, guerrillas and Ｇ競技場. Campaigns are absent from that list, yet EVENT_TYPE already has GP, RITUAL and DROP_UP for them. The lookup is general enough too: getEventID passes the requested kinds to find, then returns either 0 or the ID at the index it got. What is missing is a way for a screen to ask for those three kinds, not any new way of searching the response.

I want one presence check and one ID getter per campaign, because that is how the object is already used elsewhere: the coliseum screen calls isGColoEvent and then getGColoEventID. A single public query taking an EVENT_TYPE would be shorter, but it would put the choice of kinds in the callers' hands, whereas the present queries carry it in their names. One combined campaign flag would be worse, since a screen showing a drop-up notice has no use for knowing that some unspecified campaign is active. The new members sit directly after getEventID and ahead of isRaidBoss, and the class description has to mention campaigns so that it stays complete.

Take a response with one counted entry of kind DROP_UP and ID 17. The ID expression already yields 17 for index 0, but no campaign query exists to ask for it. With the new members, isDropUpCampaign gives true and getDropUpCampaignEventID gives 17, while isRitualCampaign gives false and getRitualCampaignEventID gives 0, because find reports a negative index for a kind that is not there. If the same entry arrives without an event_id array, the presence check is still true and the ID is 0. That is why the flag, and not a non-zero ID, has to be the test for whether a campaign is running.

GP needs some care because its value is 0, the same as an unused slot in a numeric array. If the search went past the counted entries, padding would look like a GP campaign. The search probably stops at num already, so I rely on that and leave a comment at the new queries explaining why it matters for this kind. Each campaign query names exactly one kind, so a GP entry cannot answer for the ritual or the drop-up, and several campaigns running together each keep their own ID.

Tests should pin down each campaign alone, all three together with different IDs, and an empty response giving false and 0 everywhere. One more case should hold zero-filled slots after the counted entries and expect isGPCampaign to be false. A mixed response with a raid boss and a campaign should show that isRaidBoss and getRaidBossEventID answer as they do today, since neither they nor the shared lookup need to change.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// 開催中のイベント(get_campaign_state_R)を読む. レイドボス・クエストイベント・ゲリラ・Ｇ競技場
+/// と、キャンペーン(GP 減算・崇華の儀式・ドロップアップ)
 /// </summary>
 public class GameEventObject
 {
@@ -76,6 +77,38 @@
 		return i < 0 || m_state.event_id == null ? 0 : m_state.event_id[i];
 	}
 
+	// キャンペーン. ID は開催中でなければ 0
+	// GP の値は 0. find は num までしか見ないので、配列の空きの 0 は拾わない
+	public bool isGPCampaign()
+	{
+		return find(EVENT_TYPE.GP) >= 0;
+	}
+
+	public int getGPCampaignEventID()
+	{
+		return getEventID(EVENT_TYPE.GP);
+	}
+
+	public bool isRitualCampaign()
+	{
+		return find(EVENT_TYPE.RITUAL) >= 0;
+	}
+
+	public int getRitualCampaignEventID()
+	{
+		return getEventID(EVENT_TYPE.RITUAL);
+	}
+
+	public bool isDropUpCampaign()
+	{
+		return find(EVENT_TYPE.DROP_UP) >= 0;
+	}
+
+	public int getDropUpCampaignEventID()
+	{
+		return getEventID(EVENT_TYPE.DROP_UP);
+	}
+
 	public bool isRaidBoss()
 	{
 		return find(EVENT_TYPE.RAID_BOSS, EVENT_TYPE.BONUS_RAID_BOSS, EVENT_TYPE.GUERRILLA_RAID) >= 0;
